The platform tests pay the full cost of pretending to be another phone for every question they ask. Each single lookup goes to the main loop, builds a stand-in for the platform services, puts it in place and takes it out again. The font test does this four times, twice for Android alone, and the mapping test once for each of its five names. These tests run alone, so everything else waits for them. Ask about several platforms in one trip, keep single-platform runs working as today, and lose no check; the mapping may report as one test.

The expensive path in this code is Run. Every call to it goes through Main.Loop.Invoke, creates a DispatchProxy over IPlatformServices, fills in the real services and the name, assigns Device.PlatformServices, calls one function and assigns the real services back. The function itself is usually tiny: one call to GetCurrentPlatform or one font lookup. The wrapping is probably far dearer than the thing wrapped, above all the blocking hand-over to another thread.

The tests multiply that cost. The mapping theory has five InlineData rows, so it makes five trips, five proxies and ten assignments to Device.PlatformServices. The font test makes four trips for four lookups, and two of those are for the same platform, Android, asked once at the top and once at the bottom. The header comment says these tests run alone because of the swap, so whatever time they take is not hidden behind other tests.

What I want is for one trip to answer for several platforms. I add RunEach, which takes the function and any number of names, visits the main loop once, creates one proxy and calls the function once per name, giving back an array in the order of the names. Run stays with its present signature and becomes the one-name case, taking element zero. Other tests may well call Run, and they keep the same call, the same result type and the same restoring of the real services.

I did consider the forwarding in Invoke, since it compares the method name and then calls through reflection for every member other than the RuntimePlatform getter. That looks like the obvious target, but the functions run here mostly ask for the platform name, which is answered straight from m_Name. Building delegates per method would cost more to set up than a handful of forwarded calls could win back, so I leave Invoke alone. Keeping one proxy in a static field between calls is also possible, but it would leave the trips to the main loop, which matter more, and it would hold on to a copy of the real services that might go stale.

The order of assignments inside the loop needs care. Today the name is already set when the proxy is assigned to Device.PlatformServices, so anything the setter does in response sees the right platform. If I assigned the proxy once before the loop, the setter would run while m_Name is still null, and later names would arrive without the setter running at all. So for each name I set m_Name first and then assign the proxy again. Assigning the same object again is a small price for each platform starting just as it does now.

The counts still fall clearly. For the five mapping names there is one trip and one proxy, with five assignments of the proxy and one restore, so six assignments instead of ten. For the fonts, with Android, iOS and UWP, there is one trip and one proxy, with three assignments and one restore instead of eight. A plain Run with one name costs what it did, apart from two one-element arrays.

Restoring has to be as safe as before. The finally block still puts the real services back, and the whole loop sits inside the try, so an exception from the function on any name leaves through the same restore. The difference is that the names after a failing one are not tried. For Run there is only one name, so nothing changes there. With no names at all the loop does nothing, the real services are assigned back to where they already are, and an empty array comes out.

Since m_Name now changes while one proxy is in use, a function that put off its reading of the platform until later could see the wrong name. The old form had the same limit in another shape, because such a late read would already have found the real services restored. Functions passed in must finish their work before returning, and both tests here do simple synchronous lookups. I note beside the field that it moves from name to name, so nobody takes it for fixed.

Turning the mapping theory into a single fact is the one visible trade. The runner shows one test where it showed five, and a bare comparison of platforms would make a failure harder to place. I therefore have the function return Device.RuntimePlatform next to the mapped platform and compare whole pairs. Take "Tizen": today the theory compares Platform.Windows with the result of its own trip; under the new form the fifth pair must be "Tizen" with Platform.Windows. If the name had stuck at "macOS" from the previous round, the pair would show it directly, so the same check also pins down that the proxy moves on.

In the font test I ask three things on each platform: the family with odd case and blanks, the plain spelling, and Arial. Today " GRILL Sans " is asked only on Android and "Grill Sans" only on iOS and UWP, while Arial is asked only on Android. With one trip the missing combinations cost next to nothing, so I assert them too. On iOS both spellings must lead to the same wrapper, on UWP both must give null, and Arial must be null on all three.

The existing check on bold, italic and bold italic for Android stays as it is, because the android variable still holds the mapper found for " GRILL Sans ", now from the first element of the results. The lookups all happen before any assertion, which makes no difference as long as a lookup does not alter the font manager; a lookup probably has no reason to. The fonts are still added before the trip, so every platform sees the same two families.

The header comment says that Run makes the swap, which would no longer be the whole truth, so it has to describe the shared trip and the restore at its end. I also want it to say plainly why the tests run alone: the swapped services are what everything in the process sees meanwhile. I claim no measured gain, only fewer trips, proxies and assignments, which follow from the code itself.

@@ -1,8 +1,10 @@
 /*
  * Runs helpers as if on another phone platform by swapping Device.PlatformServices for a proxy
  * that reports a chosen runtime platform name and forwards every other call to the real services.
- * Run makes the swap on the main loop and restores the real services in finally, so these tests
- * run alone. The remaining tests check the platform mapping, font lookup per platform, colour and
+ * RunEach visits the main loop once for all the platform names it is given and restores the real
+ * services in finally; Run does the same for a single name. Everything in the process sees the
+ * swapped services meanwhile, so these tests run alone.
+ * The remaining tests check the platform mapping, font lookup per platform, colour and
  * orientation helpers, and the start-up trace of loading the app's assembly.
  */
 using System.Reflection;
@@ -28,6 +30,7 @@
     public class PlatformNamed : DispatchProxy
     {
         private Xamarin.Forms.Internals.IPlatformServices m_Real;
+        // Moves on from name to name while RunEach is under way.
         private string m_Name;
 
         /// <summary>
@@ -38,16 +41,32 @@
             method.Name == "get_RuntimePlatform" ? m_Name : method.Invoke(m_Real, args);
 
         /// <summary>Runs the function on the main thread as on that platform.</summary>
-        public static T Run<T>(string name, Func<T> func) => Main.Loop.Invoke(() =>
+        public static T Run<T>(string name, Func<T> func) => RunEach(func, name)[0];
+
+        /// <summary>
+        /// Runs the function once as on each of the platforms, all in one visit to the main thread.
+        /// The results are in the order of the names.
+        /// </summary>
+        public static T[] RunEach<T>(Func<T> func, params string[] names) => Main.Loop.Invoke(() =>
         {
             var real = Device.PlatformServices;
             // DispatchProxy.Create returns the interface type; the cast through object reaches the
             // proxy instance to set its fields.
             var named = Create<Xamarin.Forms.Internals.IPlatformServices, PlatformNamed>();
-            ((PlatformNamed)(object)named).m_Real = real;
-            ((PlatformNamed)(object)named).m_Name = name;
-            Device.PlatformServices = named;
-            try { return func(); }
+            var proxy = (PlatformNamed)(object)named;
+            var results = new T[names.Length];
+            proxy.m_Real = real;
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // The name is set first, so that the setter already meets the new platform.
+                    proxy.m_Name = names[i];
+                    Device.PlatformServices = named;
+                    results[i] = func();
+                }
+                return results;
+            }
             finally { Device.PlatformServices = real; }
         });
     }
@@ -55,15 +74,23 @@
     [Collection("Other platform")]
     public class PlatformTests
     {
-        [Theory]
-        [InlineData("Android", Platform.Android)]
-        [InlineData("iOS", Platform.Ios)]
-        [InlineData("UWP", Platform.Uwp)]
-        [InlineData("macOS", Platform.MacOs)]
-        [InlineData("Tizen", Platform.Windows)]
-        public void CommonHelper_MapsRuntimePlatform(string runtimePlatform, Platform platform)
+        [Fact]
+        public void CommonHelper_MapsRuntimePlatform()
         {
-            Assert.Equal(platform, PlatformNamed.Run(runtimePlatform, CommonHelper.GetCurrentPlatform));
+            var expected = new (string Name, Platform Mapped)[]
+            {
+                ("Android", Platform.Android),
+                ("iOS", Platform.Ios),
+                ("UWP", Platform.Uwp),
+                ("macOS", Platform.MacOs),
+                ("Tizen", Platform.Windows),
+            };
+
+            // The name read back stands beside the mapped platform, so a failure shows which name
+            // went wrong, and a name left over from the platform before is caught.
+            var mapped = PlatformNamed.RunEach(() => (Device.RuntimePlatform, CommonHelper.GetCurrentPlatform()),
+                Array.ConvertAll(expected, e => e.Name));
+            Assert.Equal(expected, mapped);
         }
 
         [Fact]
@@ -74,16 +101,25 @@
             fonts.Add(Platform.Android, "Grill Sans", regular, bold, null, null);
             fonts.Add(Platform.Ios, "grill sans", ios, null, null, null);
 
+            var found = PlatformNamed.RunEach(() => (
+                Blanks: fonts.GetFontMapper(" GRILL Sans "),
+                Plain: fonts.GetFontMapper("Grill Sans"),
+                Absent: fonts.GetFontMapper("Arial")), "Android", "iOS", "UWP");
+
             // The family name is matched ignoring case and surrounding blanks.
-            FontMapper android = PlatformNamed.Run("Android", () => fonts.GetFontMapper(" GRILL Sans "));
+            FontMapper android = found[0].Blanks;
             // Android has no italic or bold italic font, so bold italic falls back to bold and
             // italic to regular; Add also sets the wrapper's family to the family name given.
             Assert.Equal((bold, bold, regular, "Grill Sans"), (android.GetByAttributes(FontAttributes.Bold | FontAttributes.Italic),
                 android.GetByAttributes(FontAttributes.Bold), android.GetByAttributes(FontAttributes.Italic), regular.Family));
-            Assert.Same(ios, PlatformNamed.Run("iOS", () => fonts.GetFontMapper("Grill Sans")).Regular);
-            // No fonts were added for UWP, and Arial was never added, so both lookups give null.
-            Assert.Null(PlatformNamed.Run("UWP", () => fonts.GetFontMapper("Grill Sans")));
-            Assert.Null(PlatformNamed.Run("Android", () => fonts.GetFontMapper("Arial")));
+            Assert.Same(regular, found[0].Plain.Regular);
+            Assert.Same(ios, found[1].Blanks.Regular);
+            Assert.Same(ios, found[1].Plain.Regular);
+            // No fonts were added for UWP, so neither spelling is found there.
+            Assert.Null(found[2].Blanks);
+            Assert.Null(found[2].Plain);
+            // Arial was never added for any platform.
+            Assert.All(found, f => Assert.Null(f.Absent));
         }
     }
 
